Every imported catchment is drawn as a pentagon with a 5-foot radius, whatever its area. A plot of several hectares and a tiny yard look identical, and on a normal plan both are specks beside their outflow node.

The drawn outline should enclose the catchment's own imported area, still centred on the outflow node, so that the plan shows at a glance which catchments matter. It should never be smaller than today's, including when the area is missing or zero. Larger outlines may overlap; that is accepted. The imported hydrologic values must stay as they are.

The drawing code fixes `eccentricity` at 5 and multiplies every vertex offset by it, so each catchment gets the same pentagon around `loadPt`, the outflow node's position in feet. Nothing in that calculation looks at `CurrentElement.Area`, although `SetElementData` already sends the same property to `Hydrologic_Area` with `UnitIndex.Hectares`. The size is known at import time and simply never reaches the geometry.

The mismatch is large. A regular pentagon's area is 2.5 times the sine of 72° times the radius squared, about 2.378 r². At 5 feet that is roughly 59.4 square feet, or about 0.00055 hectares. Any realistic catchment is far bigger, so the outline says where the catchment drains but nothing about how much land it stands for.

I keep the shape and change only the radius. The vertex expressions are already all scaled by `eccentricity`, so replacing its value resizes the figure evenly without moving its centre or reordering the vertices. Inverting the area formula gives the radius: the square root of the area in square feet over that factor. Scaling the radius in direct proportion to hectares would be simpler, but it would exaggerate large catchments, because the enclosed area grows with the square of the radius. With the square root, four times the area gives twice the radius, and the outline can be measured on the plan and compared with the imported figure.

Units need care. The area is in hectares, as the comment in `SetElementData` says, while the points are in feet. `SetValue` takes a unit index and presumably converts internally, but it writes a field and does not hand a converted number back. I could look for a conversion call on `UnitConversionManager`, yet nothing in this code uses one, so I would be guessing at its signature. A constant derived from 10,000 square metres and 0.3048 metres per foot is exact for the international foot, and the tiny difference from a survey foot would not matter for a symbol.

Take a catchment of 1 hectare. Today `points[0]` lies at X + 5 and `points[1]` at (X + 1.545, Y − 4.755). One hectare is about 107,639 square feet, so the new radius is about 212.77 feet. `points[0]` then lies at X + 212.77 and `points[1]` at about (X + 65.75, Y − 202.36). The enclosed area is now one hectare instead of some 59 square feet.

Small and bad values are the other side. For 0.0005 hectares the formula gives about 4.76 feet, so the 5-foot floor applies and the points match today's. Zero would collapse the ring to a single point, and a negative area would put a negative number under the square root and yield NaN, which `Math.Max` would pass through. So I compute the root only when the area is greater than zero and otherwise return the floor. That comparison is also false for NaN, so such an area takes the same safe path.

The hydrologic side must not shift because the polygon did. `Hydrologic_UseScaledArea` is set to false and `Hydrologic_Area` gets the imported number explicitly, so the larger outline probably has no influence on the calculation. I leave both calls alone and add a short comment there, because once the outline matches the area someone may be tempted to switch the flag on. With the floor in place, a very small catchment's outline would then give the wrong area.

I considered making this a choice through an extra constructor argument. `FenleLixFileImporter` creates this importer with the data set, the progress indicator and the validation manager, and an option would leave that path drawing specks until somebody set it. Applying the new size directly keeps that constructor call valid and gives the result to every import. The cost is that neighbouring outlines can overlap when nodes are close together, since the shape is only a symbol and not a surveyed boundary. I accept that, as no boundary is used here anyway. The comments that promise a small pentagon and a 5-foot radius have to change along with this.

A test should pin the enclosed area, computed from the returned ring, against the input for a few sizes such as 0.1 and 1 hectare, within a small tolerance. It should check that zero, a negative value and 0.0005 hectares all give the 5-foot vertices, that the ring still closes on its first point, and that the centre stays on the outflow node. It also remains to be checked that `Area` on the source element is a plain numeric value that converts to double.

@@ -1,8 +1,9 @@
 /*
  * Imports a catchment element. SetElementData copies its area, time of concentration, runoff
  * coefficient and outflow node ID into the hydrologic alternative. GetElementGeometryData draws it
- * as a small closed pentagon centred on the outflow node's position in feet, so the outflow node
- * must be present.
+ * as a closed pentagon centred on the outflow node's position in feet, so the outflow node must be
+ * present. The pentagon encloses the catchment's own area, but its radius never falls below 5 feet,
+ * so a catchment with a tiny or missing area is still drawn.
  */
 using System;
 
@@ -18,6 +19,16 @@
 {
 	public class FenleLixCatchmentImporter : FenleLixDomainElementImporter<Msd.FenleLixCatchment>
 	{
+		// One hectare is 10,000 square metres and one foot is 0.3048 metres.
+		private const double SquareFeetPerHectare = 10000 / (0.3048 * 0.3048);
+
+		// Smallest radius, in feet, at which a catchment is drawn.
+		private const double MinimumPentagonRadius = 5;
+
+		// A regular pentagon of radius r consists of five triangles of area r² · sin 72° / 2, so its
+		// area is this factor (about 2.378) times r².
+		private static readonly double PentagonAreaFactor = 2.5 * Math.Sin(1.2566370614359172);
+
 		public FenleLixCatchmentImporter(IDomainDataSet dataSet, IProgressIndicator progressIndicator, FenleLixImportValidationManager validatorManager)
 			: base(dataSet, progressIndicator, validatorManager)
 		{
@@ -33,6 +44,8 @@
 			// The unit index passed with area and Tc gives SetValue their source units, hectares
 			// and minutes.
 			SetValue("RunoffMethodType", AlternativeType.HydrologicAlternative, 1005);
+			// Scaled area stays off: the imported area is authoritative, and the drawn pentagon only
+			// illustrates it (very small catchments are drawn larger than they are).
 			SetValue("Hydrologic_UseScaledArea", AlternativeType.HydrologicAlternative, false);
 			SetValue("Hydrologic_Area", AlternativeType.HydrologicAlternative, UnitConversionManager.UnitIndex.Hectares, CurrentElement.Area);
 			SetValue("Hydrologic_TimeOfConcentration", AlternativeType.HydrologicAlternative, UnitConversionManager.UnitIndex.Minutes, CurrentElement.Tc);
@@ -57,10 +70,11 @@
             double widthFactorRightUp = Math.Sin(1.2566370614359172);
             double widthFactorRightLong = Math.Sin(2.5132741228718345);
             double widthFactorUp = Math.Sin(0);
-            double eccentricity = 5;
+            // Distance in feet from the outflow node to each vertex.
+            double eccentricity = GetPentagonRadius(CurrentElement.Area);
 
-            // Vertices run clockwise at 0°, −72°, −144°, 144° and 72° on a 5-foot radius; for
-            // example, points[1] is (X + 1.545, Y − 4.755).
+            // Vertices run clockwise at 0°, −72°, −144°, 144° and 72° on that radius; at the
+            // 5-foot minimum, for example, points[1] is (X + 1.545, Y − 4.755).
             points[0] = new GeometryPoint(eccentricity * widthFactorRight + loadPt.X, eccentricity * widthFactorUp + loadPt.Y);
 
             points[1] = new GeometryPoint(eccentricity * widthFactorLeft + loadPt.X, eccentricity * widthFactorRightUp * -1 + loadPt.Y);
@@ -76,5 +90,19 @@
 
             return ArrayLibrary.CreateJaggedPolygonRingArrayForManagedCPP(points);
         }
+
+        // Returns the radius in feet of the regular pentagon that encloses the given area, but
+        // never less than the minimum radius.
+        private static double GetPentagonRadius(double areaInHectares)
+        {
+            if (areaInHectares > 0)
+            {
+                double areaInSquareFeet = areaInHectares * SquareFeetPerHectare;
+                return Math.Max(MinimumPentagonRadius, Math.Sqrt(areaInSquareFeet / PentagonAreaFactor));
+            }
+
+            // A zero, negative or undefined area has no usable radius of its own.
+            return MinimumPentagonRadius;
+        }
 	}
 }
